On the activity screen, button pictures can stay missing for no good reason. If the shared picture loader happens to be busy with someone else's request at the moment the screen asks for its own pictures, the screen gives up and never asks again by itself, so the buttons stay without their downloaded pictures. While the screen is open, it should get its missing pictures once the loader is free, still one at a time and without disturbing the other request. Failed addresses must still not be retried. An absent activity list should simply mean there is nothing to download.

CheckUrlImg is where the screen asks the shared loader for a picture. Its first test joins two different situations: loadingUrl is set, meaning this screen already has a download of its own under way, or IsLoading() is true, meaning the loader is occupied. In both cases it returns and leaves nothing behind to say that work is still outstanding.

The first case is harmless, because the screen's own download ends in UrlLoadingComplete or UrlLoadingFail, and the summary says the next picture starts when the last one ends. The second case has no such follow-up. The request belongs to somebody else, so its end is presumably reported to them and not to this screen. The pictures then wait for whatever calls CheckUrlImg next, probably a new activity list or another opening of the screen, and neither need happen while the player is looking at it.

Take two activities with addresses "a" and "b", neither downloaded nor failed, and a loader busy with a foreign request. Under the present lines loadingUrl is null and IsLoading() is true, so the method returns and loadingUrl stays null. When the foreign request ends a second later, nothing here notices. Under the new lines the same call finds "a", sees the busy loader and sets waitLoader. On the first frame where IsLoading() is false, Update calls CheckUrlImg again, which clears the flag, sets loadingUrl to "a" and starts the download. After that, "b" follows through the existing chain.

I want the waiting to be a plain flag polled in Update. The obvious alternative is to hook the loader's loadingComplete and loadingFail while it is busy, but this file assigns those delegates with a simple =, so doing that during a foreign request would replace the other party's handlers and break their download. Polling IsLoading() only reads state, and the delegates are assigned only once the loader is free.

A coroutine would also work, but it is more awkward here. Unity stops a coroutine when its object is deactivated, so a stored handle could go on claiming that a wait is running after the wait has died, and starting one under an inactive parent is an error. Update just pauses while the object is inactive and resumes with it, and when the flag is false it costs a single boolean test per frame.

The order of the checks has to change too. If I set the flag whenever the loader is busy, the screen would wait even when every picture is present or has failed. So I look for the next address first, in GetNextUrl, and consider the loader only if there is one. The condition for an address keeps its three parts: no texture yet, a non-empty address, and no entry in failUrlList. With one activity already pictured and another whose address has failed, GetNextUrl gives null and no wait begins. The first eligible entry in list order is still chosen, as today.

Looking at the list first has a side effect I need to cover. At present a busy loader returns before GetActivityList is called, while a free loader with a null list fails on _list.Count. With the new order a null list would fail even with a busy loader, which would be worse than now. GetNextUrl therefore treats a null list as having nothing to download, and the failure goes away in both cases.

CheckUrlImg clears waitLoader on entry and sets it again only on the busy branch, so the flag always reflects the latest look at the list. If the list changes during the wait, the retry reads the current one and not an address remembered from earlier. If another user of the loader starts a further request as soon as the first ends, IsLoading() is true again and the screen keeps waiting. That means it could wait a long time behind a constant stream of requests, but it never interrupts one.

Hide clears the flag, since a hidden screen has no reason to wait. Update does not run on an inactive object anyway, so this mainly keeps the state honest. Init clears it beside loadingUrl for the same reason. The main UI class calls activity.Init(), and that call needs nothing new. I leave the loadingUrl check as it is: a download already owned by this screen still blocks a second one and does not set the flag.

A test should pin down four things with a controllable loader. With a busy loader and one missing picture, no request starts until the loader is idle, and then exactly one starts on the next frame. With only failed or finished pictures, freeing the loader starts nothing. Hiding the screen during the wait means no request follows when the loader frees up. With an idle loader, the first missing address is requested at once, as today. It still has to be checked in the loader that IsLoading() turns false after failures as well as successes, because the wait relies on that.

@@ -31,6 +31,12 @@
     private List<string> failUrlList = new List<string>();
     private string loadingUrl;
 
+    /// <summary>
+    /// True while a picture is still to be downloaded but the shared loader is busy with another
+    /// request. Update tries again when the loader is free.
+    /// </summary>
+    private bool waitLoader;
+
     public void Init()
     {
         closeBtn.onClick.AddListener(CloseBtnClick);
@@ -44,11 +50,21 @@
 
         selectID = 0;
         loadingUrl = null;
+        waitLoader = false;
         equipTip = null;
 
         // The screen starts hidden and cleared; the main screen's effects are not touched here.
         Clear();
         gameObject.SetActive(false);
+    }
+
+    // The end of another request is not reported to this screen, so the loader is polled.
+    private void Update()
+    {
+        if (waitLoader && !MyGirl.loadingMgr.loadingUrl.IsLoading())
+        {
+            CheckUrlImg();
+        }
     }
 
     public void Show()
@@ -73,6 +89,7 @@
     /// </summary>
     public void Hide()
     {
+        waitLoader = false;
         Clear();
         gameObject.SetActive(false);
 
@@ -248,27 +265,50 @@
 
     /// <summary>
     /// Downloads the pictures one at a time on the shared loader: the next one starts when the last
-    /// one ends. Nothing starts while the loader is busy with another request.
+    /// one ends. Nothing starts while the loader is busy with another request; the screen then
+    /// waits and tries again when the loader is free.
     /// </summary>
     private void CheckUrlImg()
     {
-        if (loadingUrl != null || MyGirl.loadingMgr.loadingUrl.IsLoading())
+        waitLoader = false;
+        if (loadingUrl != null)
         {
             return;
         }
 
+        string _url = GetNextUrl();
+        if (_url == null)
+        {
+            return;
+        }
+
+        if (MyGirl.loadingMgr.loadingUrl.IsLoading())
+        {
+            waitLoader = true;
+            return;
+        }
+
+        loadingUrl = _url;
+        MyGirl.loadingMgr.loadingUrl.loadingComplete = new LoadingUrl.LoadingFunction(UrlLoadingComplete);
+        MyGirl.loadingMgr.loadingUrl.loadingFail = new LoadingUrl.LoadingFunction(UrlLoadingFail);
+        MyGirl.loadingMgr.loadingUrl.StartLoadingTexture(loadingUrl);
+    }
+
+    // The first address whose picture is missing and has not failed, or null if there is none.
+    private string GetNextUrl()
+    {
         List<YKQDataActivityItem> _list = MyGirl.sceneMgr.ykq.data.activity.GetActivityList();
-        for (int i = 0; i < _list.Count; i++)
-        {
-            if (_list[i].imgTexture == null && !string.IsNullOrEmpty(_list[i].imgUrl) && !failUrlList.Contains(_list[i].imgUrl))
-            {
-                loadingUrl = _list[i].imgUrl;
-                MyGirl.loadingMgr.loadingUrl.loadingComplete = new LoadingUrl.LoadingFunction(UrlLoadingComplete);
-                MyGirl.loadingMgr.loadingUrl.loadingFail = new LoadingUrl.LoadingFunction(UrlLoadingFail);
-                MyGirl.loadingMgr.loadingUrl.StartLoadingTexture(loadingUrl);
-                return;
-            }
-        }
+        if (_list != null)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].imgTexture == null && !string.IsNullOrEmpty(_list[i].imgUrl) && !failUrlList.Contains(_list[i].imgUrl))
+                {
+                    return _list[i].imgUrl;
+                }
+            }
+        }
+        return null;
     }
 
     private void UrlLoadingComplete(Texture _texture, string _url)
